Every game deals unpredictable hands, so a particular deal can never be set up again for a test, a bug hunt or a replay. Let whoever creates a game optionally supply a seed that makes all its deals repeatable. Games created without one must stay random.

GiveCard builds a fresh System.Random on every call and draws from PlayersCards with it. That generator is local and takes no seed, and the constructor accepts only Score, so nothing outside the class can influence which cards a hand receives. Anyone who wants to examine a specific deal has to move cards by hand after the game has been built.

I want the generator to belong to the game, not to a single hand. Passing a seed into GiveCard and still building the generator there would be a poor fit: every hand would restart the same number sequence, and so would every later match. With one generator created in the constructor and shared by all draws, a seed fixes the whole series of deals while each hand still continues from where the previous one stopped. It also avoids a quirk of runtimes that seed from the clock, where generators created in quick succession can produce identical sequences.

The seed becomes an optional second constructor argument, nullable so that any int, including 0, is a real seed. BeDelManager calls new BedelLogic(MaxScore) and a test calls new BedelLogic(100); both still compile and still get random deals. The generator has to exist before the constructor deals, so I assign it first. The drawing itself stays the same: with five cards in the pool and value 2, it asks for Next(0, 5) and then Next(0, 4), as today.

Today two games made with new BedelLogic(100) have unrelated hands and there is no way to ask for anything else. Afterwards, new BedelLogic(100, 7) created twice gives the same hands in the same order. A test should compare the Getlistindex result of each player across two such games, then call RestartMatch on both and compare again. It should not hard-code the cards for a seed, because System.Random does not promise the same sequence across .NET versions; the constructor's comment should say so.

@@ -62,8 +62,22 @@
     public List<LogicBedelCard> UselessCards = new List<LogicBedelCard>();
 
 
-    public BedelLogic(int Score)
-    {
+    /// <summary>
+    /// The one generator behind every deal of this game, so a seed fixes later matches as well as
+    /// the first.
+    /// </summary>
+    private readonly System.Random random;
+
+
+    /// <summary>
+    /// With a Seed, games created alike deal the same hands match after match; without one the
+    /// deals are random. The hands for a given Seed may differ between .NET versions.
+    /// </summary>
+    public BedelLogic(int Score, int? Seed = null)
+    {
+        // The first deal happens in this constructor, so the generator has to exist by then.
+        random = Seed.HasValue ? new System.Random(Seed.Value) : new System.Random();
+
         // The table is created and the deck built before dealing, because SetPlayersCard needs
         // both Players and a full PlayersCards.
         table = new LogicBedelTable(this);
@@ -123,12 +137,11 @@
 
 
     /// <summary>
-    /// Draws value cards at random without replacement and sets their owner; PlayersCards must
-    /// still hold at least value cards, or the index is out of range.
+    /// Draws value cards without replacement, using the game's own generator, and sets their
+    /// owner; PlayersCards must still hold at least value cards, or the index is out of range.
     /// </summary>
     void GiveCard(LogicBedelPlayer Hand, int value)
     {
-        System.Random random = new System.Random();
         for (int i = 0; i < value; i++)
         {
             int num = random.Next(0, PlayersCards.Count);
